The helper window is the only place where a running job reports anything. Once the user minimizes it or covers it with another window, there is no way to tell how far a download has come, whether a permissions request is still busy, or which step is under way. Please make the window's taskbar button follow the job as well: the same progress as the bar in the window, the busy state when the amount of work is unknown, and the current action text when hovering over the button's preview. What the window itself displays should stay as it is.

Today every report from a job ends in one of two controls inside the window. SetActionLabel writes to actionLabel.Content, SetProgress writes to actionProgress.Value, and SetProgressIsIndeterminate writes to actionProgress.IsIndeterminate. The constructor only calls InitializeComponent, and nothing in these members touches the taskbar. So a user who puts another window on top loses all feedback until the helper is brought back, and a long job is exactly when people do that.

WPF already has what is needed. A Window carries a TaskbarItemInfo property with a progress value, a progress state and a description that Windows uses as the tooltip of the taskbar thumbnail. That maps one to one onto the three things the setters accept. The alternative would be to write the percentage into the window title, but that has no natural form for the indeterminate state, and it would alter a text that the window displays itself, which the request rules out. The taskbar object does neither.

I create the TaskbarItemInfo once in the constructor, right after InitializeComponent. By then the controls exist, and no setter can have been called on the window yet, so the queued callbacks can rely on the object being there. It belongs to the thread that builds the window, which is the UI thread, so it must only be touched from there. The setters already queue their work on the application dispatcher with BeginInvoke, so the taskbar update goes inside those same callbacks. A job can still call from any thread and still does not wait, and the signatures stay put. That matters because DownloadJob passes a ProgressPercentage to SetProgress and PermissionsJob switches the indeterminate state on and later off.

For progress I do not want to convert the percentage argument separately. The taskbar expects a fraction from 0 to 1, while the bar works in its own Minimum and Maximum, which are probably 0 and 100. If I divided the argument by 100, the two displays could drift apart should the markup ever use another range, and out-of-range values would need their own treatment. Reading the bar after it has been updated avoids both, since the bar already holds its Value inside its range. A bar whose range is empty gives a fraction of 0 instead of a division by zero.

The state needs a rule because two setters influence it. Indeterminate wins: while the bar is in that mode, the taskbar button shows the busy animation, even if SetProgress is called meanwhile. When the mode is switched off, the fraction is read again, so a value set in between appears at that point. If the fraction is above 0 the state is Normal, otherwise None. That last case matters after a permissions request, where the bar probably never leaves 0: the animation must end and the button must go back to plain. Since both setters need the same rule, it goes into one private method that each calls after updating the bar.

Two examples, taking a range of 0 to 100. With SetProgress(45), the present lines set the bar to 45 and the taskbar button stays plain; with the new lines the bar is still 45, and the button is filled to 0.45 in the Normal state. With SetProgressIsIndeterminate(true) followed by false and no progress in between, the present lines animate and stop the bar only; the new lines also take the button to Indeterminate and then to None. SetProgress(100) gives a fraction of 1, so the button stays full, just like the bar.

The label has two writers: SetActionLabel, and the Loaded handler, which sets the starting text directly. If only the setter fed the tooltip, the hover text would be empty until the job sent its first message, and would stay so in a mode that starts no job. Both therefore go through one small method that sets the label and the description together. The label update keeps its Background priority, so its order relative to progress updates is what it was, and the comment explaining that still holds.

A few things remain to be checked outside this class. The project has to target .NET Framework 4 or later, where TaskbarItemInfo was introduced, and the window's markup should neither hide it from the taskbar nor define a TaskbarItemInfo of its own, because the constructor would replace it. The header comment should also mention the taskbar button, since it describes what the window reports.

A test would build the window on an STA thread with an Application, call the setters, let the dispatcher drain, and look at TaskbarItemInfo. It should pin the 45 case, the return to None after an indeterminate phase at 0, progress set during an indeterminate phase appearing once that phase ends, and the description matching the label text.

@@ -2,6 +2,8 @@
  * Shows job progress and, once loaded, runs the one job chosen by App.Mode, handing itself to the
  * job. The three setters queue their updates on the application dispatcher with BeginInvoke, so a
  * job can call them from any thread without waiting. Cancel shuts down the whole application.
+ * The taskbar button repeats the progress and the current action, so that a job can be followed
+ * while the window is minimized or covered.
  */
 namespace Evdavex.Client.Office.Helper
 {
@@ -22,6 +24,9 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            // Created here, on the UI thread, so that it exists before any job reports to the window.
+            TaskbarItemInfo = new System.Windows.Shell.TaskbarItemInfo();
         }
 
         public void SetActionLabel(string value)
@@ -30,21 +35,58 @@
             // changes can appear after progress updates queued at the same time.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(
                 System.Windows.Threading.DispatcherPriority.Background,
-                new Action(() => actionLabel.Content = value));
+                new Action(() => ShowAction(value)));
         }
 
         public void SetProgress(double percentage)
         {
             System.Windows.Application.Current.Dispatcher.BeginInvoke(
                 System.Windows.Threading.DispatcherPriority.Normal,
-                new Action(() => actionProgress.Value = percentage));
+                new Action(() =>
+                {
+                    actionProgress.Value = percentage;
+                    ShowTaskbarProgress();
+                }));
         }
 
         public void SetProgressIsIndeterminate(bool isIndeterminate)
         {
             System.Windows.Application.Current.Dispatcher.BeginInvoke(
                 System.Windows.Threading.DispatcherPriority.Normal,
-                new Action(() => actionProgress.IsIndeterminate = isIndeterminate));
+                new Action(() =>
+                {
+                    actionProgress.IsIndeterminate = isIndeterminate;
+                    ShowTaskbarProgress();
+                }));
+        }
+
+        // Shows the action in the window and as the tooltip of the taskbar thumbnail. Must run on
+        // the UI thread.
+        private void ShowAction(string value)
+        {
+            actionLabel.Content = value;
+            TaskbarItemInfo.Description = value;
+        }
+
+        // Copies the state of the progress bar to the taskbar button. Must run on the UI thread.
+        private void ShowTaskbarProgress()
+        {
+            if (actionProgress.IsIndeterminate)
+            {
+                TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Indeterminate;
+                return;
+            }
+
+            // The bar keeps Value within its own range, while the taskbar expects 0 to 1.
+            var range = actionProgress.Maximum - actionProgress.Minimum;
+            var fraction = range > 0 ? (actionProgress.Value - actionProgress.Minimum) / range : 0;
+
+            // At zero the button is left plain, which also ends the animation of an indeterminate
+            // phase that reported no progress.
+            TaskbarItemInfo.ProgressValue = fraction;
+            TaskbarItemInfo.ProgressState = fraction > 0
+                ? System.Windows.Shell.TaskbarItemProgressState.Normal
+                : System.Windows.Shell.TaskbarItemProgressState.None;
         }
 
         private void cancel_Click(object sender, RoutedEventArgs e)
@@ -58,7 +100,7 @@
             var settingsService = DependencyContainer.Instance.GetInstance<ISettingsService>();
 
             // Set directly, without the dispatcher, because Loaded runs on the UI thread.
-            actionLabel.Content = translationService.Translate("Lbl_StartingJob");
+            ShowAction(translationService.Translate("Lbl_StartingJob"));
 
             // Mode holds one value, so at most one of these three blocks runs. Any other mode
             // leaves only the starting label on screen.
